The horizontal gridline colour verification can only compare the whole colour string. A test that cares about the hue alone breaks when the gridline's transparency changes, and a test that cares about transparency alone has to pin the hue as well. Let test authors also verify the colour without its alpha, under the property name SelectedHorizontalGridlineColorRgb, and the alpha by itself, under SelectedHorizontalGridlineColorAlpha. Either check should accept a full colour as its expected value and have its own description. Fail clearly if the gridline colour is not plain hex. The existing check must behave exactly as now.

The descriptor answers exactly one question today. GetValueByProperty recognises the name SelectedHorizontalGridlineColorValue, hands back whatever the control reports, and sends every other name to an InvalidOperationException. The comment beside that case says the expected colour must use the same string form, so the verification is all or nothing: hue, transparency and spelling are compared together as one piece of text.

That is awkward for a colour that carries alpha. Take a gridline whose control reports #80FF0000. A test that only wants to know that the line is red has to expect #80FF0000 in full, and it fails once a theme makes the line opaque and the control reports #FFFF0000. Passing SelectedHorizontalGridlineColorRgb as the property name does not help at present, because that name lands in the default branch and throws.

I could loosen the existing comparison so that it ignores alpha or normalises the text, but that changes what already written checks mean. A check that pins transparency on purpose would quietly stop doing so. The quick task builds this descriptor with SelectedHorizontalGridlineColorValue, so that name has to keep returning the raw control value and keep its expected value as given. Two additional property names leave it alone, and they fit the way the switch already selects a value by name. The name is probably what the base class passes back to GetValueByProperty at run time, so no extra state is needed on the descriptor.

Both new names go through one helper, GetColorPart. It turns the colour into text with the invariant culture, drops a leading hash, and accepts six or eight hex digits. Six digits mean an opaque colour, so FF is put in front. The result is upper case, and then either the last six digits are returned with a hash or the first two are returned on their own. For #80FF0000 the Rgb name yields #FF0000 and the Alpha name yields 80. For #FFFF0000 the Rgb name still yields #FF0000, which is exactly the stability such a test wants, while Alpha yields FF.

The expected side needs the same treatment. If the constructor kept passing the value through untouched, someone who supplies the full colour #80FF0000 together with the Rgb name would be comparing it with #FF0000 and could never pass. So the constructor reduces the expected value with the same helper, but only for the two new names. An expected #ff0000 becomes #FF0000, and a full colour given for the Alpha check becomes its two alpha digits. A value the helper does not recognise as a colour is kept as it is, which is what lets an author pass 80 directly for Alpha. That shorthand has to be written in upper case, since two digits alone are not normalised by the helper, and the parameter documentation should say so.

The reduction happens at construction only. If the expected value can be changed afterwards through the base class, it is probably stored as typed, so the documented forms matter there too. I would rather state those forms clearly than rely on base members whose behaviour I still have to check.

The actual side should be stricter than the expected side. If the control reports something that is not plain hex, such as a colour name or an empty value, there is no sensible part to compare. Returning the raw text would produce a confusing mismatch, or with a loose comparison even an accidental pass. An InvalidOperationException that includes the reported colour is consistent with how the switch already treats a request it cannot serve. The whole-colour case does not go through this parsing, so it gains no new way to fail.

The label passed to the base constructor is currently always "Horizontal gridline color". Three different checks under one label would be hard to tell apart in a step list, so the label follows the property name, and the existing text stays for every name other than the two new ones. The comment above the switch says only one name is accepted, so it has to be reworded. I am leaving the quick task list as it is: the new checks are for authors who construct the descriptor with a property name, and offering them in the designer would need quick task classes of their own.

Tests should pin down that the original name returns the control value unchanged, including lower case, and leaves its expected value alone. For the new names they should cover an eight-digit colour, a six-digit colour giving FF as alpha, lower-case input, a full colour supplied as the expected value, and the two-digit alpha form. One more case should confirm that a non-hex gridline colour throws for both new names, and that an unknown name still throws as it does today.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
     [DataContract(Name = "RadChartHorizontalGridlineColorVerification")]
     public class HorizontalGridlineColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        // Property names that verify only a part of the selected gridline colour.
+        private const string RgbPropertyName = "SelectedHorizontalGridlineColorRgb";
+        private const string AlphaPropertyName = "SelectedHorizontalGridlineColorAlpha";
+
         /// <summary>
         /// Extensibility descriptor constructor.
         /// </summary>
@@ -33,15 +38,19 @@
         /// Design time descriptor constructor.
         /// </summary>
         /// <param name="element">The control.</param>
-        /// <param name="value">The value of the control.</param>
-        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The value of the control. The Rgb and Alpha checks accept a full hex colour;
+        /// the Alpha check also accepts two upper-case hex digits.</param>
+        /// <param name="propertyName">The property name: SelectedHorizontalGridlineColorValue,
+        /// SelectedHorizontalGridlineColorRgb or SelectedHorizontalGridlineColorAlpha.</param>
         public HorizontalGridlineColorVerification(FrameworkElement element, object value, string propertyName)
             : base("horizontalgridline2d",
                     element,
-                    value,
+                    GetExpectedValue(value, propertyName),
                     typeof(ChartHorizontalGridLines),
                     propertyName,
-                    "Horizontal gridline color")
+                    propertyName == RgbPropertyName ? "Horizontal gridline color without alpha"
+                        : propertyName == AlphaPropertyName ? "Horizontal gridline color alpha"
+                        : "Horizontal gridline color")
         {
         }
 
@@ -55,13 +64,23 @@
             // as a string.
             ChartHorizontalGridLines control = ControlElement.CastAs<ChartHorizontalGridLines>();
 
-            // This switch accepts only the exact name of the selected horizontal gridline colour
-            // value.
+            // This switch accepts only the exact names of the selected horizontal gridline colour
+            // value and of its two parts.
             switch (name)
             {
                 case "SelectedHorizontalGridlineColorValue":
                     // The expected colour must use the same string form this property returns.
                     return control.SelectedHorizontalGridlineColorValue;
+                case RgbPropertyName:
+                case AlphaPropertyName:
+                    object color = control.SelectedHorizontalGridlineColorValue;
+                    string part = GetColorPart(color, name);
+                    if (part == null)
+                    {
+                        throw new InvalidOperationException(
+                                            "The horizontal gridline color is not a hex color: [" + color + "].");
+                    }
+                    return part;
                 default:
                     // Any other name fails the step.
                     throw new InvalidOperationException(
@@ -81,6 +100,38 @@
             };
         }
 
+        /// <summary>
+        /// Reduces the expected colour to the verified part; any other value is kept as it is.
+        /// </summary>
+        private static object GetExpectedValue(object value, string propertyName)
+        {
+            bool isPart = propertyName == RgbPropertyName || propertyName == AlphaPropertyName;
+            return isPart ? (GetColorPart(value, propertyName) ?? value) : value;
+        }
+
+        /// <summary>
+        /// Returns the alpha digits or the #RRGGBB part of a hex colour, or null if it is not one.
+        /// </summary>
+        private static string GetColorPart(object color, string propertyName)
+        {
+            string digits = Convert.ToString(color, CultureInfo.InvariantCulture).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            uint parsed;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            // A colour without alpha digits is fully opaque.
+            string argb = (digits.Length == 6 ? "FF" + digits : digits).ToUpperInvariant();
+            return propertyName == AlphaPropertyName ? argb.Substring(0, 2) : "#" + argb.Substring(2);
+        }
+
 
     }
 }
